The seven-day sign-in test stops after the second day's reward. Nothing checks that the third to seventh days open on their own day, can be claimed and stay marked as received, or that the finished week pays nothing more. A page that broke from day three on would still pass. The test should cover the whole week, keeping every check it makes today.

The sign-in test's last stretch moves the server to day 2, calls `showSignInItems`, waits for the second row's `GetButton`, receives, and waits for its `GotBtn`. It then checks that health rose by 1 and that the third row shows `GettingBtn`. After that only the check for exceptions remains. The third row is therefore seen waiting but never claimed, and no later row is claimed in this stretch. A page that opened the wrong row on day 4, or lost an earlier received mark on day 5, would get past these lines.

I want the remaining days to go through exactly the steps day 2 goes through. Copying that sequence five more times would bury the intent, and the calendar test already has the shape I need: `Claim` moves to a day, opens the reward and receives it. A sibling helper, `SignIn`, taking the popup and the day, fits beside it. It reads its row from `SevenDayList`, so the signature stays as small as `Claim`'s and needs no collection type passed in. Day 2 moves onto the helper too, while its health and `GettingBtn` checks stay in the test because they are specific to that day.

Before changing the day, the helper also expects the row's `GetButton` to be off. Without that, a page that opened every row at once would satisfy the wait immediately and look correct. After each claim from day 3 on, the test compares the received marks of all seven rows with the days passed so far, so a mark that vanishes or appears early fails. The row after the claimed one must show `GettingBtn`, except on day 7, where there is no next row and indexing one would throw.

Take day 3. Under the present lines the server never reaches it, so the third row's `GotBtn` goes unexamined. With the loop, the expected marks after that claim are true, true, true, false, false, false, false, and the fourth row must be waiting. If the page got stuck on day 4, the present test would still pass, whereas the new one stops at the wait for that row's `GetButton`. On day 7 all seven marks must be true.

The end of the week deserves its own check, since a page that wraps round to the first row could pay twice. I take cash and diamonds after the seventh claim, receive once more, step 10 frames and expect both unchanged: a balance of 1500 cash must still be 1500. I am not pinning the amounts for days 3 to 7, because they probably come from reward data I would have to look up first, and the gap here is the order and the single claim. That the page keeps the seventh row marked once the week is complete is what I expect of it, but it still has to be checked by running the test.

@@ -106,6 +106,19 @@
         Assert.True(FrameDriver.StepUntil(() => !daily.ReceivePopup.activeSelf));
     }
 
+    /// <summary>On the given server day the sign-in page opens that day's row, and receive claims it.</summary>
+    static void SignIn(SevenDayPopup signIn, int day)
+    {
+        // Rows are zero-based like the calendar's cells. The row must stay shut until its own day.
+        var row = Items<SignInItemInfo>(signIn.SevenDayList).ElementAt(day - 1);
+        Assert.False(row.GetButton.gameObject.activeSelf);
+        ServerDay(day);
+        signIn.showSignInItems();
+        Assert.True(FrameDriver.StepUntil(() => row.GetButton.gameObject.activeSelf));
+        signIn.OnReceive();
+        Assert.True(FrameDriver.StepUntil(() => row.GotBtn.gameObject.activeSelf));
+    }
+
     [Fact]
     public void SevenDaySignInGivesEachDaysRewardOnce()
     {
@@ -139,13 +152,25 @@
 
         // The next server day enables row 2. Claiming it gives 1 health and moves the
         // next-to-claim state to row 3.
-        ServerDay(2);
-        signIn.showSignInItems();
-        Assert.True(FrameDriver.StepUntil(() => rows[1].GetButton.gameObject.activeSelf));
-        signIn.OnReceive();
-        Assert.True(FrameDriver.StepUntil(() => rows[1].GotBtn.gameObject.activeSelf));
+        SignIn(signIn, 2);
         Assert.Equal(health + 1, ItemsDataBase.Instance.GetItem("Health").ItemsStock);
         Assert.True(rows[2].GettingBtn.gameObject.activeSelf);
+
+        // The rest of the week goes the same way: after each claim only the rows up to that day
+        // are marked got, and the row after them, if there is one, is next to claim.
+        for (int day = 3; day <= 7; day++)
+        {
+            SignIn(signIn, day);
+            Assert.Equal(Enumerable.Range(1, 7).Select(i => i <= day), rows.Select(r => r.GotBtn.gameObject.activeSelf));
+            if (day < 7) Assert.True(rows[day].GettingBtn.gameObject.activeSelf);
+        }
+        // With the whole week claimed, another receive on the last day must not pay again.
+        cash = GameManager.PlayerCash;
+        diamonds = GameManager.PlayerDiamond;
+        signIn.OnReceive();
+        FrameDriver.Step(10);
+        Assert.Equal(cash, GameManager.PlayerCash);
+        Assert.Equal(diamonds, GameManager.PlayerDiamond);
         Assert.Empty(FrameDriver.Exceptions);
     }
 
